Whoever creates the console's app initializer with their own settings has to supply every setting, because the built-in defaults are dropped as soon as any settings are passed. Supplying just the values that differ should be enough: those values win, and every setting left out keeps its default. The settings passed in should not be modified, and starting without any should behave as it does today.

The class offers two ways to start. The parameterless constructor passes the result of GetDefaultSettings to the other one, and that one stores whatever dictionary it receives. The defaults therefore exist only on the parameterless path. As soon as a caller passes a dictionary, that dictionary is the whole configuration, and nothing fills in what it leaves out. The application itself creates the initializer without arguments, so it always gets the full set; the gap concerns anyone who wants to vary a single value.

Take a caller who passes one entry that sets the reconnection timeout to "00:00:30". Under the present lines the settings field holds that one entry, and the allocation interval of "10000" and the update interval of "06:00:00" are simply absent. Whatever reads them later probably gets nothing or fails, depending on how the configuration provider treats an unknown key, which I would still have to check. With the new lines the field holds the complete default set, with the timeout at "00:00:30" and the other two at "10000" and "06:00:00". With no arguments the result is the plain default set, as now.

I want the layering to happen in the constructor that takes settings, so that every instance goes through it. Making GetDefaultSettings public and asking callers to start from it would also work, but each caller would then repeat the same copying and could still forget it. GetDefaultSettings returns a newly built dictionary on each call, so I can write the caller's entries straight into its result without touching shared state. The parameterless constructor then has no reason to build defaults itself; it passes null, which means that nothing is overridden, and the defaults are built once on either path.

A few consequences are visible to callers. An explicit null argument now gives the defaults, where today the null is stored as it is. The field no longer refers to the caller's own dictionary, so entries added to it after construction are not picked up, and later writes to the initializer's settings do not reach the caller. I think that is the right trade, and the parameter's documentation should say that the dictionary is copied. A key whose value is null still counts as supplied and replaces the default, since a caller may mean exactly that. Keys outside the default set are kept. Keys match exactly, so one that differs only in case sits beside the default instead of replacing it, even if the caller's dictionary ignores case.

A test should pin down four things: a single override leaves the other defaults in place, an unknown key survives, the dictionary passed in has the same entries afterwards, and the parameterless constructor gives the same values as an empty dictionary. The settings field is private, so such a test probably has to read the values through the configuration provider once initialization has run, and a settings file on the test machine might influence what it sees there.

@@ -46,17 +46,20 @@
 		/// Initializes a new instance of the <see cref="AppInitializer"/> class.
 		/// </summary>
 		public AppInitializer()
-			: this(GetDefaultSettings())
+			: this(null)
 		{
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AppInitializer"/> class.
 		/// </summary>
-		/// <param name="settings">The settings.</param>
+		/// <param name="settings">
+		/// The settings that differ from the defaults, or null to use the defaults alone. The
+		/// entries are copied; the dictionary itself is neither kept nor modified.
+		/// </param>
 		public AppInitializer(IDictionary<string, object> settings)
 		{
-			this.settings = settings;
+			this.settings = MergeWithDefaults(settings);
 			this.container = ServiceLocator.Current;
 		}
 
@@ -168,6 +171,28 @@
 			nm.Dispose();
 		}
 
+		/// <summary>
+		/// Lays the given settings over the defaults.
+		/// </summary>
+		/// <param name="overrides">The settings that replace or extend the defaults; may be null.</param>
+		/// <returns>A new dictionary with every default setting and every override.</returns>
+		private static IDictionary<string, object> MergeWithDefaults(IDictionary<string, object> overrides)
+		{
+			// GetDefaultSettings builds a new dictionary on each call, so it is safe to change here.
+			var merged = GetDefaultSettings();
+			if (overrides == null)
+			{
+				return merged;
+			}
+
+			foreach (var entry in overrides)
+			{
+				merged[entry.Key] = entry.Value;
+			}
+
+			return merged;
+		}
+
 		private static IDictionary<string, object> GetDefaultSettings()
 		{
 			// All values are strings. The allocation interval is "10000" ms, the reconnection
